When a student photo cannot be served, the photo handler gives little clue why. A student without a photo gets an empty successful response. A photo that is flagged but has no data gives an empty image or an unrelated failure message, and a failed load can leave the error labelled as a JPEG. A request with no id reads the same as one with a bad id. Each case should be distinguishable, with the student named where a photo fails to load, so that broken pictures can be traced.

The handler has several ways of not producing a picture, and they are hard to tell apart. If GetCommunityHasPhotoFlag returns false, nothing happens at all: the request runs on to Response.End with no content and the default status of 200. If the flag is true, the content type becomes image/JPEG before GetCommunityPhoto is called, and whatever comes back goes straight into BinaryWrite. Any exception thrown inside the try, other than ThreadAbortException, ends up in the general catch, which passes only ex.Message to ExceptionManager, so the text of the exception is the whole of the diagnosis.

That makes the flag and the stored bytes disagreeing the worst case. Suppose student 412 is flagged but the photo comes back null. Today the response is already marked as a JPEG, BinaryWrite fails on the null array, and the reported message is a generic runtime one that mentions neither a photo nor 412. If the array is empty instead, nothing fails and the browser receives a successful JPEG of zero bytes. With the new code both give "Error, student 412 is flagged as having a photo but none is stored.", and the content type is untouched at that point.

I put the loading and its checks in a small private method, ReadStudentPhoto, which either returns usable bytes or throws with the student id in the message. I could enrich the general catch instead, but it also receives the id failures, where no student is involved yet, and it would need the student id declared outside the try. Throwing a descriptive exception is also what the handler already does for a bad id, so the single reporting path stays as it is. Setting the content type after the method returns means only a real photo is labelled as one.

For a failing read I catch SqlException only, and keep both its message and the exception itself as the inner one. A broader catch would wrap things that are not database trouble, and would also sit in the way of ThreadAbortException, which the handler deliberately lets through untouched. If the manager wraps database errors in a type of its own, the message reaches the general catch just as it does now; that is no worse, but it is worth checking.

A student who simply has no photo is not an error, so I do not send that through ExceptionManager. A 404 status says what is true and lets a page or a network trace tell it from a served image. An img tag shows no picture either way. IIS may fill the empty body with its own not-found page, which is harmless for an image request. The header comment says nothing is written in this case, so it needs to describe the new answer. I leave the status for real errors alone, because ExceptionManager probably decides what the response becomes, and setting one here could clash with that.

On the id, -1 is the fallback for anything IToInt cannot turn into a number, so a request without an id and one with id=abc both give "Error, incorrect community id." I keep that text for a value that is present but unusable, and give the absent or empty one "Error, the community id is missing." I choose not to repeat the raw value in the message, since I have not checked how ExceptionManager displays it.

Tests should pin down the no-photo case giving 404 with no JPEG content type, null and empty arrays both giving the message with the student id, and a normal photo still arriving byte for byte as image/JPEG. Two more should cover the missing id and id=abc, which must give different texts. The portal also has a showpic tab value that PageManager assigns, and nothing about the class name or its entry point changes, so that is unaffected.

@@ -2,7 +2,8 @@
  * Serves a student photo as JPEG from an HTTP handler. The id query value must parse to an integer
  * and pass CommunityManager.IsFamilyMember. Otherwise the session's selected community is reset to
  * the logged-in user and an invalid id error is reported. The photo comes from the session's
- * CurrentStudentID rather than from id, and nothing is written when that record has no photo.
+ * CurrentStudentID rather than from id. A record with no photo is answered with status 404, and a
+ * photo that is flagged but empty or unreadable is reported as an error.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +26,10 @@
                 int communityID = ObjectX.IToInt(PageManager.GetQueryStringValue("id"), -1);
                 if (communityID == -1)
                 {
+                    if (String.IsNullOrEmpty(context.Request.QueryString["id"]))
+                    {
+                        throw new Exception("Error, the community id is missing.");
+                    }
                     throw new Exception("Error, incorrect community id.");
                 }
                 if (!CommunityManager.IsFamilyMember(communityID))
@@ -39,9 +44,15 @@
                     int studentCommunityId = SynComPortSessionManager.Model.CurrentStudentID;
                     if (CommunityManager.GetCommunityHasPhotoFlag(studentCommunityId))
                     {
+                        byte[] binaryData = ReadStudentPhoto(studentCommunityId);
+                        // only set once there is a photo, so that an error is not labelled as a JPEG
                         Response.ContentType = "image/JPEG";
-                        byte[] binaryData = CommunityManager.GetCommunityPhoto(studentCommunityId);
                         Response.BinaryWrite(binaryData);
+                    }
+                    else
+                    {
+                        // no photo is not an error, but it is not a successful image either
+                        Response.StatusCode = 404;
                     }
                 }
             }
@@ -54,6 +65,25 @@
                 ExceptionManager.HandleException(ex.Message);
             }
             Response.End();
+        }
+
+        // returns the photo bytes, or throws an exception that names the student
+        private static byte[] ReadStudentPhoto(int studentCommunityId)
+        {
+            byte[] binaryData;
+            try
+            {
+                binaryData = CommunityManager.GetCommunityPhoto(studentCommunityId);
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(String.Format("Error, the photo for student {0} could not be read: {1}", studentCommunityId, ex.Message), ex);
+            }
+            if (binaryData == null || binaryData.Length == 0)
+            {
+                throw new Exception(String.Format("Error, student {0} is flagged as having a photo but none is stored.", studentCommunityId));
+            }
+            return binaryData;
         }     
 	}
 }
